Tracks in nested folders under a child share are saved with the wrong share id. Only files directly in the child share's own directory get its id. Anything in its subfolders is recorded under the root share.

A disabled child share is also only skipped when its top directory changed since the last sync. If that directory did not change, the scan still walks its subfolders and adds their tracks.

A child share stored with a trailing separator is never recognised when it is reached from its parent.

Every directory inside a child share should carry that share's id. A disabled child share's whole tree should be skipped every time.

ScanDir walks a directory tree for one share. It takes the share's id as the default for every track it finds. Inside the block guarded by DirectoryIsModified, it loops over m_Shares looking for a child share (ParentId != 0) whose Path equals d.FullName. On a match it either returns, if the share is disabled, or switches the local shareId to the child's id. After that block, it recurses into every subdirectory with ScanDir(share, sd, ref library, lastScan), passing the same share parameter it was given.

That last call causes the first problem. The child share is recognised only at the exact directory whose path matches. The switch happens in a local variable, and the recursion still hands down the original root share. Take a root share with id 1 at /music and an enabled child share with id 2 at /music/live. The file /music/live/2001/a.mp3 is reached by ScanDir(root, /music), then ScanDir(root, /music/live), then ScanDir(root, /music/live/2001). At /music/live the loop matches and files directly there get ShareId 2. At /music/live/2001 nothing matches, so shareId stays at 1 and a.mp3 is stored with ShareId 1. The UPDATE in UpdateDB writes ShareId too, so an incremental sync that touches the file does not correct it. It keeps writing 1.

The second problem is where the check sits. The loop, and with it the early return for a disabled child, runs only when DirectoryIsModified(d, lastScan) is true. Suppose /music/live is disabled, its own write time is older than lastScan, and SynchCheckFiles is false or none of its direct files changed. Then the modified block is skipped entirely and the return never happens. The code falls through to the recursion. If /music/live/2001 has changed, its files go into the library under the root's id, even though the share that owns them is switched off. The comment above the loop says a disabled share "ends the whole branch, subdirectories included". That holds only when its top directory happens to be modified.

The third problem is the comparison s.Path == d.FullName. Subdirectories returned by GetDirectories have a FullName with no trailing separator. A share stored as /music/live/ therefore never equals /music/live when reached through recursion. When the child share is scanned directly from Page_Load, the DirectoryInfo is built from the stored path and keeps its trailing separator, so there it does match. The same share is recognised in one route and not the other.

All three come from one root cause. The share that owns a directory has to be worked out before anything else in ScanDir and then carried down the tree. I want to resolve the child share at the very top of ScanDir, independent of the modified check. A disabled match returns immediately. An enabled match replaces the share for this call and for every recursive call below it. The per-file shareId then simply comes from that resolved share, and the old loop inside the modified block goes away.

I put the matching into a small private helper, FindChildShare, placed next to GetShare, which has the same flavour. It takes the DirectoryInfo, trims trailing directory separators from both d.FullName and each child share's Path, and returns the first child share whose paths are equal, or null. m_Shares is ordered by SharePriority descending, and the old loop broke on the first match. Returning the first match keeps the same choice when two child shares point at the same directory. Root shares are still excluded by ParentId != 0, so a root's own directory never matches itself, exactly as before.

I considered keeping the loop where it was and just changing the recursive call to pass the child share. That fixes the id in subfolders, but it leaves the disabled check behind the modified gate. The unchanged-but-disabled case would still fall through into the subfolders. Moving the whole resolution ahead of the gate handles both at once. I also considered reassigning the share parameter directly, but a separate local named current makes it plain which share the recursion hands on. The recursion call becomes ScanDir(current, sd, ref library, lastScan).

With the change, the first example gives ScanDir(root, /music), then ScanDir(root, /music/live). There FindChildShare returns share 2, current becomes share 2, and the files in /music/live get id 2. The call ScanDir(share 2, /music/live/2001) finds no child share there, so current stays share 2 and a.mp3 gets ShareId 2. For the disabled case, ScanDir(root, /music/live) hits FindChildShare first, sees Enabled false and returns. That happens whatever the directory's timestamps say, so /music/live/2001 is never visited.

Nested child shares work naturally. If /music/live/2001 were itself a child share with id 3, the call coming down with share 2 would match it and switch to 3 for everything below. That is the same rule applied again. When Page_Load scans a child share directly in incremental mode, it calls ScanDir(s, ...) with the child itself. FindChildShare then finds that same share and current stays s, so nothing changes on that route.

One visible side effect concerns output. Before, a disabled child directory that was modified wrote "Scanning directory: live" and only then returned, because the Response.Write came before the loop. Now the return comes first, so no scanning line appears for a disabled share. That matches what actually happens, since none of its files are read. I mention it in the task because it is a change in the streamed progress text. lastScan is not touched. A subtree reached through the root is still compared against the root's time, as before, and child shares whose sync time lags their parent are still scanned separately from Page_Load.

The trimming edge cases need a thought. A directory path ending in a separator and one without now compare equal. A root path such as "/" trims to the empty string, but roots never take part in the comparison. Paths that differ only in case still do not match, as before; I leave case sensitivity alone since the file system decides that. Some comments become wrong and need mending. The doc on m_Shares names its readers and gains FindChildShare. The full-sync comment in Page_Load says child shares are matched by ScanDir; I extend it to say the child is handed on to everything below it. The ScanDir summary lacks a share parameter entry, so I add one describing this rule.

A test should build a root share with an enabled child and a file two levels under the child, run a full sync, and expect the child's ShareId on that track. A second case should mark the child disabled and leave its own directory older than DateSynched while a nested subfolder is newer. An incremental sync should add no track from that subfolder. A third case should store the child path with a trailing separator and check that files below it still get the child's id when reached from the root.

@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// Existing share directories, highest SharePriority first; loaded once in Page_Load and
-		/// read by ScanDir and GetShare.
+		/// read by ScanDir, FindChildShare and GetShare.
 		/// </summary>
 		private List<CALRIBEX.Abstraction.Share> m_Shares = new List<CALRIBEX.Abstraction.Share>();
 
@@ -93,7 +93,8 @@
 
 
 				// Only root shares are walked here; child shares are reached by recursion, where
-				// ScanDir matches their path, and DateTime.MinValue marks every file as modified.
+				// ScanDir matches their path and hands the child share on to everything below it,
+				// and DateTime.MinValue marks every file as modified.
 				foreach(CALRIBEX.Abstraction.Share s in m_Shares)
 				{
 					//only synch root
@@ -220,12 +221,28 @@
 		/// <summary>
 		/// A recursive function that proceeds to scan and add/update all the files in a directory
 		/// </summary>
+		/// <param name="share">The share the directory belongs to, unless the directory is itself a child share</param>
 		/// <param name="d">The directory to scan</param>
 		/// <param name="library">The library to update</param>
 		/// <param name="lastScan">The last time the dir was scanned so we check for modified files</param>
 		public void ScanDir(CALRIBEX.Abstraction.Share share, DirectoryInfo d, ref CALRIBEX.Abstraction.Library library, DateTime lastScan)
 		{
-			int shareId = share.Id;
+			// A directory that is itself a child share takes over from the share passed in,
+			// whether or not its own files changed, so its id reaches its files and, through the
+			// recursion below, every subdirectory under it. A disabled one ends the whole branch,
+			// subdirectories included.
+			CALRIBEX.Abstraction.Share current = share;
+			CALRIBEX.Abstraction.Share childShare = this.FindChildShare(d);
+			if(childShare != null)
+			{
+				if(childShare.Enabled == false)
+				{
+					return;
+				}
+				current = childShare;
+			}
+
+			int shareId = current.Id;
 
 			// The modified check gates only this directory's files; subdirectories are always
 			// recursed, since they may have changed on their own.
@@ -235,22 +252,6 @@
 				TagLib.File tags = null;
 
 				FileInfo[] files = d.GetFiles();
-
-				// Tracks take the share's id unless this directory is itself an enabled child
-				// share; a disabled one ends the whole branch, subdirectories included.
-				foreach(CALRIBEX.Abstraction.Share s in m_Shares)
-				{
-					//If it's a child and the path matches ours, use it's id
-					if(s.ParentId != 0 && s.Path == d.FullName)
-					{
-						if(s.Enabled == false)
-						{
-							return;
-						}
-						shareId = s.Id;
-						break;
-					}
-				}
 
 				//Scan for music files
 				int trackNumCounter = 0;
@@ -329,11 +330,11 @@
 				}
 			}
 
-			//Scan for directories
+			//Scan for directories, handing on the share that owns this one
 			DirectoryInfo[] dirs = d.GetDirectories("*.*");
 			foreach(DirectoryInfo sd in dirs)
 			{
-				ScanDir(share, sd, ref library, lastScan);
+				ScanDir(current, sd, ref library, lastScan);
 			}
 		}
 
@@ -664,6 +665,26 @@
 			return name.Trim();
 		}
 
+		/// <summary>
+		/// Returns the child share whose directory is d, or null when d is not a child share.
+		/// Trailing separators are ignored on both sides, so a share stored with one still matches
+		/// the directory reached by recursion. The first match in priority order wins.
+		/// </summary>
+		private CALRIBEX.Abstraction.Share FindChildShare(DirectoryInfo d)
+		{
+			string dirPath = d.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+			foreach(CALRIBEX.Abstraction.Share s in m_Shares)
+			{
+				//If it's a child and the path matches ours
+				if(s.ParentId != 0 && s.Path.TrimEnd(System.IO.Path.DirectorySeparatorChar) == dirPath)
+				{
+					return s;
+				}
+			}
+
+			return null;
+		}
+
 		private CALRIBEX.Abstraction.Share GetShare(int id)
 		{
 			for(int i=0; i<m_Shares.Count; i++)
